When a fly-reward view is requested for a reward type other than currency together with a subtype id, the extra content inside it is still a currency, so it can contradict the reward. The content should match the requested reward type. Currency requests, and requests without a subtype, must stay as they are.

CreateCurrencyRewardView takes a rewardType and an optional subTypeId. The view is meant to carry the state for rewardType, and when subTypeId is not -1 it also receives content. That content is requested with a hard-coded RewardType.Currency, and the existing comment says so: whatever rewardType was passed. The two halves of one view can therefore describe different rewards. The id makes it worse, because an id chosen for one reward type is probably meaningless, or means something else, among currencies.

With RewardType.Currency and subTypeId 3, the factory is asked for Currency with id 3, and it will be asked for exactly that afterwards too. With some other reward type and subTypeId 7, the present code asks for Currency with id 7; the new code asks for that other type with id 7. With -1 the branch is skipped in both cases, so no content is created. The StretchMode.Fit scaling and the Reset call after the content is in place also stay.

The simplest cure is to hand rewardType to _rewardViewFactory.Create. I could instead skip the content whenever the type is not Currency, but that silently throws away a subtype the caller supplied on purpose. Throwing for such a combination would be harsher still, since the signature openly accepts it. The options variable is called currencyOptions, which would mislead once the content can be of any type, so it becomes contentOptions. Both comments need to describe the new rule as well, as the inner one would otherwise be false.

What I still have to check is that the reward view factory accepts a bare Id for the non-currency types that are really passed with a subtype; it probably does, given that Options is the general argument there. A test should use a fake reward view factory and pin down three things: a non-currency type with id 7 reaches Create as that type with that id, Currency with id 3 still arrives as Currency, and -1 never calls Create.

@@ -59,7 +59,8 @@
         
         /// <summary>
         /// The default subTypeId of -1 means no extra content, so the view only gets the state for
-        /// rewardType.
+        /// rewardType. Any other value also adds content of that same rewardType, with subTypeId
+        /// as its id.
         /// </summary>
         public IFlyRewardView CreateCurrencyRewardView(RewardType rewardType, int subTypeId = -1)
         {
@@ -68,15 +69,15 @@
 
             if (subTypeId != -1)
             {
-                // For any other subTypeId, content with that id is always created as
-                // RewardType.Currency, whatever rewardType was passed. It is added into the fly
-                // view's content scaled with StretchMode.Fit, and Reset runs only after the
-                // content is in place.
-                var currencyOptions = new Options()
+                // The content is created for the rewardType that was passed, so that it always
+                // describes the same reward as the state of the fly view around it. It is added
+                // into the fly view's content scaled with StretchMode.Fit, and Reset runs only
+                // after the content is in place.
+                var contentOptions = new Options()
                 {
                     Id = subTypeId
                 };
-                var content = _rewardViewFactory.Create(RewardType.Currency, currencyOptions);
+                var content = _rewardViewFactory.Create(rewardType, contentOptions);
                 flyRewardView.Content.AddWithScaling(content, StretchMode.Fit);
                 flyRewardView.Reset();
             }
